The template tree can only be browsed by eye. On a template with many pages and fields, reaching one object means opening branches and scrolling until its label turns up. Please let users search the tree by label from within the control: a text box above it, Enter or F3 for the next match, Shift for the previous one, wrapping at the ends, Escape to clear and return to the tree, Ctrl+F from the tree to start. Case and accents should not matter, a failed search should be visible, and a match should be selected just as if clicked.

The group box holds a single child today, `treeView`, docked to fill it. The only key its `treeView_KeyDown` handler reacts to is Delete, which removes the selected designer objects. Nothing in the control takes a piece of text and finds the node that carries it. What remains is the type-ahead built into the Windows tree view, which compares the beginning of labels and looks only at items whose parents are expanded.

That is weak for this sort of tree. If many labels open with the same word, typing that word tells the user little, and the part that tells them apart sits further along the label. So the search has to match anywhere in the label and has to look inside collapsed branches too.

I consider filtering, where nodes that do not match disappear. I decide against it because this tree is reconciled against the designer's document, and hidden nodes would have to be told apart from nodes that are really missing. Moving the selection from match to match leaves the node structure alone, so the search and the refresh have no shared state to disagree about.

I also consider searching on every keystroke. The tree's `AfterSelect` event is wired, and choosing a node is how an object gets chosen in the designer, so each typed letter would probably drag the designer's selection and view around. Waiting for Enter or F3 means the designer moves only when the user asks for it.

For the walk, `CollectNodes` flattens the tree into an `ArrayList`, parents before children, which is the order the nodes have on screen when everything is open. `SelectNextMatch` builds that list afresh on each call, so a document that changes between two key presses cannot leave it holding a removed node. The cost is one pass over the nodes per key press, which is small for a tree that a person is meant to read.

Take a tree whose labels read, in order, "+", "Trang 1", "Vùng: Họ tên", "Vùng: Lớp", "Trang 2" and "Vùng: Họ tên", with "Trang 1" selected. Under the present lines there is nowhere to type "ho ten", and pressing F3 in the tree passes through the handler without effect. Under the new lines the start index is 1, the first candidate is index 2, and it matches, so the first such field is selected.

Pressing Enter again starts at 2, passes 3 and 4, and stops at 5. A third press starts at 5, computes 6, 7 and 8 modulo 6, and lands on index 2 again, which is the wrap. With Shift held and index 2 selected, the candidates are 1, 0 and 5, so the last field is chosen. The loop runs from 1 up to the node count, so the current node is tried last, and a sole match that is already selected still counts as found.

With no selection, `IndexOf` gives -1. Going forward that suits the arithmetic, since the first candidate becomes 0. Going backward it would skip the last node, so I set the start to 0 in that case and the first candidate becomes the final one. An empty tree never enters the loop, so the modulo never sees a zero count, and the search simply reports that nothing was found.

Labels here are Vietnamese, and people often type without tone marks, so the comparison ignores case and non-spacing marks: "ho ten" finds "Họ tên". I use the invariant culture's `CompareInfo` rather than the current one, so that the same text gives the same matches whatever the machine's regional settings are. The letter "đ" is not a "d" with a combining mark, so I do not promise that "d" finds it.

Text that is empty after trimming returns early. Otherwise an empty string would match every label, and Enter in a blank box would merely step through the tree. When a real search finds nothing, the selection stays where it is and the box turns `MistyRose`. Any change of the text, or a later success, puts the normal window colour back. I prefer that to a message box, which would interrupt someone who is only correcting a typo.

A match calls `EnsureVisible` on the node before assigning `SelectedNode`. That order is deliberate: selecting may set off a refresh through the designer, and I do not want to touch the node after that. Calling it explicitly also covers a match that is already selected but scrolled out of sight, where assigning the same node again would do nothing. Going through `SelectedNode` means the existing `AfterSelect` wiring handles a match exactly as it handles a click.

Focus stays in the search box after a match, so Enter can be repeated and the Delete key edits the text instead of reaching the tree's handler, which deletes objects. Whether the main form has a Delete shortcut of its own that would act first still has to be checked. Escape clears the box and hands focus back to the tree. Enter and Escape suppress the key press, because a single-line text box otherwise beeps. In the tree, F3 and Ctrl+F are added as further branches after the Delete condition, which itself stays as it is.

On layout, the box is docked to the top and added to the group box after the tree. Windows Forms docks from the end of the child collection, so the box takes its strip first and the tree fills the rest. The stored tree position moves down by 20 pixels and its height shrinks to 177 to agree with that. The box has no caption, so a tooltip and an accessible name say what it is for. The main form only creates the control and sets `Caption`, and both go on working. `ControlLocalizer` probably looks at child controls by name, so it is worth checking that it leaves the new box alone.

A test should build a small tree with two equal labels and pin down the forward order, the wrap, the backward order, and the case with no selection in both directions. It should also show that an unmatched text leaves `SelectedNode` unchanged, that blank text does nothing, and that an unaccented search finds an accented label inside a collapsed branch. A last check by hand is that pressing Delete inside the box removes a character and not a template object.

@@ -14,6 +14,7 @@
 using System.ComponentModel;
 using System.Drawing;
 using System.Drawing.Design;
+using System.Globalization;
 using System.Windows.Forms;
 using McScanner.Define.Objects;
 using McScanner.Define;
@@ -51,6 +52,8 @@
 		/// Set when UpdateTool is asked to initialize while hidden, and consumed on the next show.
 		/// </summary>
 		private bool init;
+		private TextBox searchTextBox;
+		private ToolTip searchToolTip;
 		private TreeView treeView;
 		/// <summary>
 		/// True only inside UpdateTool, so AfterSelect ignores selection changes made by the
@@ -166,6 +169,8 @@
 			System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(TemplateTree));
 			this.treeView = new System.Windows.Forms.TreeView();
 			this.imageList = new System.Windows.Forms.ImageList(this.components);
+			this.searchTextBox = new System.Windows.Forms.TextBox();
+			this.searchToolTip = new System.Windows.Forms.ToolTip(this.components);
 			this.documentTreeGroupBox = new System.Windows.Forms.GroupBox();
 			this.cl = new McScanner.Tools.ControlLocalizer(this.components);
 			this.documentTreeGroupBox.SuspendLayout();
@@ -177,10 +182,10 @@
 			this.treeView.HideSelection = false;
 			this.treeView.ImageIndex = 0;
 			this.treeView.ImageList = this.imageList;
-			this.treeView.Location = new System.Drawing.Point(3, 16);
+			this.treeView.Location = new System.Drawing.Point(3, 36);
 			this.treeView.Name = "treeView";
 			this.treeView.SelectedImageIndex = 0;
-			this.treeView.Size = new System.Drawing.Size(162, 197);
+			this.treeView.Size = new System.Drawing.Size(162, 177);
 			this.treeView.TabIndex = 0;
 			this.treeView.AfterSelect += new System.Windows.Forms.TreeViewEventHandler(this.treeView_AfterSelect);
 			this.treeView.KeyDown += new System.Windows.Forms.KeyEventHandler(this.treeView_KeyDown);
@@ -192,9 +197,22 @@
 			this.imageList.Images.SetKeyName(0, "");
 			this.imageList.Images.SetKeyName(1, "");
 			// 
+			// searchTextBox
+			// 
+			this.searchTextBox.AccessibleName = "Tìm trong cây";
+			this.searchTextBox.Dock = System.Windows.Forms.DockStyle.Top;
+			this.searchTextBox.Location = new System.Drawing.Point(3, 16);
+			this.searchTextBox.Name = "searchTextBox";
+			this.searchTextBox.Size = new System.Drawing.Size(162, 20);
+			this.searchTextBox.TabIndex = 1;
+			this.searchToolTip.SetToolTip(this.searchTextBox, "Tìm trong cây (Enter, F3)");
+			this.searchTextBox.TextChanged += new System.EventHandler(this.searchTextBox_TextChanged);
+			this.searchTextBox.KeyDown += new System.Windows.Forms.KeyEventHandler(this.searchTextBox_KeyDown);
+			// 
 			// documentTreeGroupBox
 			// 
 			this.documentTreeGroupBox.Controls.Add(this.treeView);
+			this.documentTreeGroupBox.Controls.Add(this.searchTextBox);
 			this.documentTreeGroupBox.Dock = System.Windows.Forms.DockStyle.Fill;
 			this.documentTreeGroupBox.Location = new System.Drawing.Point(0, 0);
 			this.documentTreeGroupBox.Name = "documentTreeGroupBox";
@@ -233,6 +251,78 @@
 		}
 
 		/// <summary>
+		/// Adds the given nodes and all their descendants to list, parents before children, which
+		/// is the order a fully expanded tree shows them in.
+		/// </summary>
+		private void CollectNodes(TreeNodeCollection nodes, ArrayList list)
+		{
+			foreach (TreeNode node in nodes)
+			{
+				list.Add(node);
+				CollectNodes(node.Nodes, list);
+			}
+		}
+
+		private void searchTextBox_KeyDown(object sender, KeyEventArgs e)
+		{
+			// Suppressing the key press keeps the single-line text box from beeping.
+			if (e.KeyCode == Keys.Enter || e.KeyCode == Keys.F3)
+			{
+				SelectNextMatch(!e.Shift);
+				e.SuppressKeyPress = true;
+			}
+			else if (e.KeyCode == Keys.Escape)
+			{
+				searchTextBox.Clear();
+				treeView.Focus();
+				e.SuppressKeyPress = true;
+			}
+		}
+
+		private void searchTextBox_TextChanged(object sender, EventArgs e)
+		{
+			searchTextBox.BackColor = SystemColors.Window;
+		}
+
+		/// <summary>
+		/// Selects the next (or previous) node whose label contains the search text, wrapping at
+		/// the ends. Case and accents are ignored. Without a match the selection stays and the
+		/// search box is coloured.
+		/// </summary>
+		private void SelectNextMatch(bool forward)
+		{
+			string search = searchTextBox.Text.Trim();
+			if (search.Length == 0)
+				return;
+
+			ArrayList nodes = new ArrayList();
+			CollectNodes(treeView.Nodes, nodes);
+
+			// With no selection, -1 makes a forward search begin at the first node; a backward
+			// search needs 0 to begin at the last one.
+			int start = nodes.IndexOf(treeView.SelectedNode);
+			if (start < 0 && !forward)
+				start = 0;
+
+			CompareInfo compare = CultureInfo.InvariantCulture.CompareInfo;
+			for (int i = 1; i <= nodes.Count; i++)
+			{
+				int index = forward ? start + i : start - i + nodes.Count;
+				TreeNode node = (TreeNode) nodes[index % nodes.Count];
+				if (compare.IndexOf(node.Text, search, CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace) >= 0)
+				{
+					searchTextBox.BackColor = SystemColors.Window;
+					// Selecting comes last, because it may lead to a refresh of the tree.
+					node.EnsureVisible();
+					treeView.SelectedNode = node;
+					return;
+				}
+			}
+
+			searchTextBox.BackColor = Color.MistyRose;
+		}
+
+		/// <summary>
 		/// If obj is not in the tree, node is null and the current selection is cleared.
 		/// </summary>
 		private void SelectNode(object obj)
@@ -274,6 +364,17 @@
 			if (e.KeyCode == Keys.Delete && this.treeView.SelectedNode != null && !this.Designer.Selection.IsEmpty)
 			{
 				this.Designer.DeleteSelectedObjects();
+			}
+			else if (e.KeyCode == Keys.F3)
+			{
+				SelectNextMatch(!e.Shift);
+				e.Handled = true;
+			}
+			else if (e.KeyData == (Keys.Control | Keys.F))
+			{
+				searchTextBox.Focus();
+				searchTextBox.SelectAll();
+				e.SuppressKeyPress = true;
 			}
 		}
 
